A line's Mid is worked out when the line is built and then goes stale. If Start or End moves afterwards, by assignment or by changing a point's coordinates, Mid still reports the old halfway point, so anything placed by it sits off the line. Mid should match the current ends whenever it is read, while a Mid that a caller assigns should hold until an end next moves.

Today the Mid getter just returns whatever was last stored, and the setter just stores it. The header comment admits the consequence: moving Start or End afterwards leaves Mid where it was. The two-point constructor makes this easier to hit, because it keeps the caller's own FLX objects, so a later change to one of them moves the line while Mid stays behind. This happens in practice too: the clipping code in XEX writes a new value into O.Start.X on an existing line.

That in-place write decides the approach. Refreshing Mid from the Start and End setters would look natural, but assigning O.Start.X only reads the Start property and then changes the point, so no setter on the line runs. The check has to happen when Mid is read. I also don't want to drop the stored value and always return the average, because Mid has a public setter and an assigned position would then be silently ignored. So the setter will keep copies of the end coordinates that the value was stored for, and the getter will compare the ends against those copies and recalculate only if one differs.

Take a line from (0, 0) to (4, 2), whose Mid is (2, 1). Setting End.X to 10 leaves Mid at (2, 1) under the present getter; with the comparison in place, the next read sees 10 against the remembered 4 and gives (5, 1). If a caller instead assigns Mid as (3, 3) and leaves the ends alone, both versions return (3, 3). Should End.X then become 10, the present code still returns (3, 3), while the new code returns (5, 1). That last difference is deliberate: a position chosen for the old ends says little about the new ones, and callers should know about it.

The remembered positions must be separate FLX objects built from the coordinates. Keeping references to start and end would compare each point with itself and never notice an in-place change. Ends can also be set to null through their properties, and reading Mid must not begin to throw then, so the getter returns the stored value while either end is missing, and the setter remembers null for that end. Once the end is supplied, the missing copy counts as a move and the midpoint is recalculated. A recalculation stores a new FLX, so a reference someone took from Mid earlier keeps its own coordinates.

Two comments become false and need rewording: the header sentence and the remark in the two-point constructor that edits to the caller's points do not reach Mid. Tests should pin down an in-place coordinate change, replacement of a whole end point, a change made through the caller's own point after the two-point constructor, an assigned Mid surviving repeated reads, and that same Mid giving way once an end moves.

@@ -1,7 +1,8 @@
 /*
  * Holds a 2D drawn line with start, end, midpoint and text positions as FLX points, plus its type,
- * description, width, colour and font flags. Each constructor computes Mid once from the given
- * endpoints, so moving Start or End afterwards leaves Mid where it was. The constructors differ in
+ * description, width, colour and font flags. Each constructor sets Mid halfway between the given
+ * endpoints, and Mid is worked out again when it is read after Start or End has moved. The
+ * constructors differ in
  * where their points come from: some pass them through EntityHelper.Clone, some build new FLX from
  * coordinates, and one keeps the caller's own objects.
  */
@@ -56,16 +57,36 @@
 			}
 		}
 
+		// Copies of the end positions that mid was last set for, null for an end that was missing.
+		private FLX midStart;
+
+		private FLX midEnd;
+
+		/// <summary>
+		/// Halfway between Start and End. An assigned value holds until either end changes position,
+		/// whether the point is replaced or its coordinates are changed in place.
+		/// </summary>
 		public FLX Mid
 		{
 			get
 			{
+				if (start != null && end != null && (HasMoved(start, midStart) || HasMoved(end, midEnd)))
+				{
+					Mid = new FLX((start.X + end.X) / 2.0, (start.Y + end.Y) / 2.0);
+				}
 				return mid;
 			}
 			set
 			{
 				mid = value;
-			}
+				midStart = start == null ? null : new FLX(start.X, start.Y);
+				midEnd = end == null ? null : new FLX(end.X, end.Y);
+			}
+		}
+
+		private static bool HasMoved(FLX point, FLX last)
+		{
+			return last == null || point.X != last.X || point.Y != last.Y;
 		}
 
 		public FLX Text
@@ -177,7 +198,7 @@
 		public NetworkLine(FLX StartPoint, FLX Endpoint)
 		{
 			// This overload keeps the caller's FLX objects themselves, so later edits to them move
-			// this line's Start and End, though not Mid.
+			// this line's Start and End, and Mid follows when it is next read.
 			Start = StartPoint;
 			End = Endpoint;
 			Mid = new FLX((StartPoint.X + Endpoint.X) / 2.0, (StartPoint.Y + Endpoint.Y) / 2.0);
